In the capture event provider, all five remove methods (video, audio, file image, memory image, error) repeat the same steps once they find a matching helper. Each takes it off the shared list, unadvises its cookie, and releases the connection point when the list becomes empty. These are five hand-kept copies of the most delicate logic in the class, and any fix to how the connection point is released has to be made identically five times. The unsubscribe-and-release step should exist once and be shared by all five. Subscribing and unsubscribing must behave exactly as they do today.

Every remove method in the capture provider has the same shape. It takes the lock on the provider, returns early if `m_aEventSinkHelpers` is null, reads the count into `mxCount`, and walks the list looking for the first helper whose event-specific delegate field is non-null and equal to the handler. Only that match test differs between the five methods. What happens after a match is identical in each: `RemoveAt(i)`, then `Unadvise(helper.m_dwCookie)`, then, if `mxCount == 1`, `ReleaseComObject` on the connection point and both fields set to null. Then the loop breaks.

Those eight or so lines are where the provider's state changes. The lazy `Init` in the add methods depends on this block leaving the connection point null and the list null together. The remove methods depend on the null list meaning nothing is subscribed. If someone changes the release condition or the order of the calls in one copy and misses another, one event's remove leaves the provider in a different state from the others. That is hard to spot, because all five events share one list and one connection point.

I want to pull the post-match work into one private method on the capture provider and have each remove method call it with the index it found. The method reads the helper at that index, removes it from the list, unadvises its cookie, and releases the connection point if the list is now empty. The match test stays in each remove method, because that is the only part that really differs. It reads a different delegate field of a different handler type in each method.

One alternative the code suggests is to go further and fold the whole loop into a shared method driven by a selector for the delegate field. That needs a lambda or a delegate per event, and it changes how the match test reads. It would also touch the loop and its comments in all five places for little gain, since the loop itself is short and obvious. Another is to share the add side too. The add methods do repeat Init, Advise and the list add, but they set the delegate field between Advise and the add, so sharing them would mean reordering that assignment. I would rather not move anything that might be observable if the COM object fires an event during Advise. Keeping the change to the release path gives one clear purpose.

The release condition in the new method is `this.m_aEventSinkHelpers.Count == 0`, checked after the `RemoveAt`. That is exactly the old `mxCount == 1`. `mxCount` is read from `Count` before the loop. Nothing else changes the list inside the loop, and only one `RemoveAt` happens before the break, so the count after removal is `mxCount - 1`. Testing the live count removes the need to pass `mxCount` into the method. It also makes the condition say what it means: the shared list is empty.

Take the helpers [video A, file-image B]. Today, `remove_ImageCapturedToFile(B)` reads `mxCount` as 2, matches at index 1, removes it and unadvises B's cookie. `mxCount == 1` is false, so the connection point is kept. With the new method, the same call removes index 1 and unadvises B's cookie. The list count is now 1, so the `Count == 0` test is false and the connection point is kept. If `remove_VideoDataCaptured(A)` follows, the old code reads `mxCount` as 1, removes, unadvises, releases and nulls both fields. The new code removes, sees a count of 0, and does the same.

The order of the calls stays as it is: the list removal, then Unadvise, then the conditional release. If Unadvise throws, the helper is already off the list and the connection point is not released. That is today's behaviour, and the exception still goes out through the caller's `finally`, which exits the monitor. The new method takes no lock itself. It is private and only called from inside the remove methods' `Monitor.Enter(this)` block, so it always runs under the caller's lock. I say so in a comment on the method so nobody calls it bare later.

The method reads the helper from the list by index rather than taking the helper or the cookie as arguments. The caller has already cast `this.m_aEventSinkHelpers[i]` to `_IMelbeTiaCapEvents_SinkHelper` for its match test, so the cast repeats once. In return, each call site shrinks to a single statement, `this.RemoveSinkHelperAt(i);`, with nothing to get wrong. The index is valid because the caller just read that slot under the same lock.

The comments need care. In `remove_VideoDataCaptured`, the comments about the cookie telling the COM object which sink to drop, about `mxCount` being the pre-removal count, and about what `ReleaseComObject` does all describe lines that move into the new method. Those explanations go there, reworded for the live count. The three-helper example stays, because it is still true. The event-specific remarks in the audio, file-image, memory-image and error methods stay above the call. They say when the connection point is kept or released, and that is still true of what the call does. The comment at the end of the video loop, about stopping at the first match keeping the cached `mxCount` valid, is still true, because the loop still breaks right after its single removal.

The digital I/O line provider has the same block in `remove_LineStateChanged`. It is a separate class with its own helper type, and it has only that one remove method, so there is no duplication inside it to remove. Giving it its own copy of the method would add a method to replace a single inline block. I leave it alone. The `add` and `remove` accessors that forward to these methods from the event interface keep their signatures and results, because no public or internal member changes. `Dispose` and the constructor are untouched.

A test with a fake connection-point container should pin down several things. Adding handlers for two different events and then removing one must unadvise exactly that cookie and keep the connection point. Removing the last remaining handler, of whichever event, must call `Unadvise` and then release the connection point. A following add must call `FindConnectionPoint` again. Adding the same handler twice and removing it once must leave one subscription and one live cookie. Removing a handler that was never added must call nothing on the connection point. These cases hold under the present code, and they are what I want unchanged.

The edge of the empty list is still guarded in the callers. The null check on `m_aEventSinkHelpers` runs before the loop, and the new method is only reached after a match, so it never sees a null list. It never sees an out-of-range index either. The result is one place that decides when the capture provider lets go of its connection point, instead of five copies that must be kept in step by hand.

@@ -43,6 +43,31 @@
             // Init only runs while m_ConnectionPoint is null (before the first add, or after the
             // last remove released it), so every run starts a fresh, empty helper list.
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Removes the listed helper at the given index and ends its subscription. Once the list
+        /// is empty the connection point is released, so the next add runs Init again.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            // Callers hold the provider lock and have already matched this helper to a handler,
+            // so the index is valid and the list is not null.
+            _IMelbeTiaCapEvents_SinkHelper helper = ((_IMelbeTiaCapEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // The cookie saved at add time tells the COM object which sink to drop.
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // The list is shared by all five events, so it is empty only when no handler for any
+            // of them is left. Example: with three helpers, removing one leaves two and the
+            // connection point stays held.
+            if ((this.m_aEventSinkHelpers.Count == 0))
+            {
+                // ReleaseComObject lowers the runtime wrapper's reference count on the connection
+                // point. Clearing both fields puts the provider back in its initial state.
+                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
         
         /// <summary>
@@ -113,22 +138,9 @@
                             // Only the first matching helper is removed. A handler added twice
                             // needs two removes: with helpers [A, A], the first remove takes index
                             // 0 and leaves [A].
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // The cookie saved at add time tells the COM object which sink to
-                            // drop.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // mxCount is the count before RemoveAt, so 1 means the list is now
-                            // empty. Example: with three helpers, removing one leaves two and the
-                            // connection point stays held.
-                            if ((mxCount == 1))
-                            {
-                                // ReleaseComObject lowers the runtime wrapper's reference count on
-                                // the connection point. Clearing both fields puts the provider
-                                // back in its initial state, so the next add runs Init.
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // Unadvises the helper's cookie and releases the connection point
+                            // once no helper of any event is left.
+                            this.RemoveSinkHelperAt(i);
                             // Stopping at the first match keeps one remove paired with one add,
                             // and keeps the cached mxCount valid.
                             break;
@@ -195,17 +207,10 @@
                         if (((helper.m_AudioDataCapturedDelegate != null) 
                                     && ((helper.m_AudioDataCapturedDelegate.Equals(handler) == true))))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // Removing the last audio helper releases the connection point only if
                             // no helper for any other event is left. The count covers the whole
                             // shared list.
-                            if ((mxCount == 1))
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -263,16 +268,9 @@
                         if (((helper.m_ImageCapturedToFileDelegate != null) 
                                     && ((helper.m_ImageCapturedToFileDelegate.Equals(handler) == true))))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // With helpers for video and file-image events listed, removing the
                             // file-image one leaves a count of one and keeps the connection point.
-                            if ((mxCount == 1))
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -330,16 +328,9 @@
                         if (((helper.m_ImageCapturedToMemoryDelegate != null) 
                                     && ((helper.m_ImageCapturedToMemoryDelegate.Equals(handler) == true))))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // The connection point is released only when this helper was the last
                             // entry of the shared list.
-                            if ((mxCount == 1))
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -396,16 +387,9 @@
                         if (((helper.m_ErrorEventDelegate != null) 
                                     && ((helper.m_ErrorEventDelegate.Equals(handler) == true))))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // After the last helper of any event is gone, the connection point is
                             // released and the list dropped.
-                            if ((mxCount == 1))
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
